An ant hit costs the player a fixed second without drag, and then the machine is exposed again at once. In a crowd of ants it can be caught again before the player has moved it. A second ant touching it during the penalty also starts the whole reaction over, so spins overlap and drag returns at the wrong moment.

Let designers set how long the penalty lasts and give the machine an optional, visible spell of protection afterwards. One hit should mean one penalty. Machines nobody has tuned keep the one-second penalty and get no protection.

Today the reaction to an ant depends on two things only: the collider's name and inmortal being false. Nothing remembers that a hit is already being worked off. Each qualifying contact ends the drag, disables DragableIngles2c, calls DamageAnimation and queues GetTBMControll one second ahead. That is fine for one ant on its own, but it leaves two gaps: no breathing space after the penalty, and no defence against a second ant during it.

The second gap shows up with numbers. Say ants touch the machine at 0, 0.5 and 1.2 seconds. Under the present code the contact at 0 queues a return of control for 1.0, and the one at 0.5 queues another for 1.5 while starting a second full turn on top of the first. Drag comes back at 1.0. The contact at 1.2 takes it away again, but the call left over from 0.5 fires at 1.5 and hands it back after only 0.3 seconds, with the blink cancelled while the newest spin is still running. The penalty the player gets depends on leftovers in the queue.

The cause is that the reaction has a start and an end but no state in between. So I add a private flag, recovering, which goes up as the reaction begins and comes down when it is entirely over, and the collision test requires it to be false. With default settings the same three contacts now behave simply: the hit at 0 counts, the one at 0.5 is ignored, drag returns at 1.0, and the hit at 1.2 is a fresh one that returns drag at 2.2.

The tempting shortcut is to reuse inmortal, switching it on at the hit and off at the end. I don't want that. It is a public field, so a scene or another script may set it to make the machine permanently immune, and clearing it after a penalty would destroy that choice. A separate flag lets the two conditions stand side by side, and inmortal keeps exactly the meaning it has.

For tuning I expose three public fields, matching how inmortal is offered. damageTime is the length of the penalty and defaults to 1, the value that is hard-coded now. protectionTime is the spell after drag returns in which ants don't count, and it defaults to 0, so the protection is opt-in. protectionAlpha is how solid the parts look during that spell. The machine is also put together from code with this component attached, and that path simply gets the initial values. Saved objects that know nothing of the new fields should get them too.

With protectionTime at 1.5, the example changes again. The hit at 0 counts, drag returns at 1.0, and the machine stays protected until 2.5, so the contact at 1.2 does nothing and the player has a second and a half to steer away. That is the point of the option, and it only works because drag is restored at the start of the protection and not at its end.

The spin has to follow damageTime as well. The rotation on the root lasts one second to match the delay, and DamageAnimationCancel leaves it alone. If only the delay were adjustable, a half-second penalty would return drag with the machine still turning, and a two-second one would have it sit still for the second half. Passing the same field to both keeps them together. I give damageTime an inspector range starting at 0.1, because a spin of no length makes little sense. The range doesn't restrict values assigned from code.

Protection must be visible, or the player can't tell it from luck. A second, slower blink would be the obvious choice, but it would start in the same frame as the short fade that repairs the alpha after the damage blink, and two tweens would then fight over the same parts. A steady see-through look avoids that. DamageAnimationCancel now takes the alpha it should leave behind: the protection passes protectionAlpha, and the real end passes 1. There is still just one short fade per part each time, and a constant transparency is easy to tell apart from the flashing of the penalty.

GetTBMControll stays public with the same name and no parameters, because it is invoked by string and something else may call it too. If it is called early, the queued call would still arrive later and could restart the protection, so it first drops any pending call to itself and to EndProtection. I cancel those two by name on purpose: a bare CancelInvoke would also throw away a queued CancelEmit, which is what turns the sparks off. Called when no hit is in progress, the method goes straight to EndProtection, so it restores the parts and the drag as it does now and grants no protection nobody earned.

One edge case is an ant that is still touching the machine when the protection ends. OnCollisionEnter2D fires when contact begins, so that ant does no harm until it separates and touches again. The current code treats an ant that stays in contact past the one-second penalty the same way, so I leave that rule alone. Checking in the stay callback instead would punish a player who is pinned against an ant, which works against the purpose here.

Ignoring a contact concerns this component's reaction only. The bodies still collide, and AntControllerIngles2c does its own check for this component on whatever it hits, so whatever an ant does on contact still happens during the protection. That is probably right, since the ant's behaviour belongs to the ant, but it should be checked in play once a level has the protection turned on.

A play-mode test should pin down a few things. With defaults, contacts at 0 and 0.5 give one penalty, with drag back at about 1.0, and a contact at 1.2 costs a full second. With protectionTime at 1.5, a contact at 1.2 leaves DragableIngles2c enabled, the parts sit at protectionAlpha, and after 2.5 they are back at 1 and a new ant counts. With inmortal true nothing happens, and it is still true afterwards. Last, calling GetTBMControll with no hit behind it must leave the parts opaque and the machine open to the next ant.

@@ -1,7 +1,9 @@
 /*
  * Controls a machine made of four child parts: drill, body and two wheels. Start sets their draw
  * order. Hitting an object named "GEAntIngles2c(Clone)" while inmortal is false ends the drag,
- * disables DragableIngles2c, and spins and blinks the parts; dragging comes back one second later.
+ * disables DragableIngles2c, and spins and blinks the parts; dragging comes back after damageTime
+ * seconds. The parts then stay see-through for protectionTime seconds, and from the hit until the
+ * end of that time no other ant counts.
  * Contact with a RockControllerIngles2c object drives the sparks emitter.
  */
 using UnityEngine;
@@ -17,7 +19,18 @@
     public GameObject effectSparks;
     public bool inmortal = false;
 
+    // Seconds without drag after an ant hit. The spin lasts the same time.
+    [Range(0.1f, 10)]
+    public float damageTime = 1f;
+    // Seconds after the drag comes back in which ants do not count. 0 means no protection.
+    public float protectionTime = 0f;
+    // Alpha of the four parts while the protection lasts.
+    [Range(0, 1)]
+    public float protectionAlpha = 0.5f;
+
     private Vector2 lastDirection;
+    // True from an ant hit until the penalty and the protection after it are both over.
+    private bool recovering = false;
 
 	void Start ()
     {
@@ -35,43 +48,65 @@
     void OnCollisionEnter2D(Collision2D coll)
     {
         // The name must match exactly, so only clones with that name count, and inmortal set to
-        // true skips the whole reaction.
-        if (coll.gameObject.name == "GEAntIngles2c(Clone)" && inmortal == false)
+        // true skips the whole reaction. Ants that arrive while an earlier hit is still being
+        // worked off are skipped too, so one hit gives one penalty.
+        if (coll.gameObject.name == "GEAntIngles2c(Clone)" && inmortal == false && recovering == false)
         {
+            recovering = true;
             gameObject.GetComponent<DragableIngles2c>().OnTouchEnded(transform.position);
             gameObject.GetComponent<DragableIngles2c>().enabled = false;
             GetComponent<DragableIngles2c>().Reset();
             DamageAnimation();
             // The method is called by its string name, so renaming GetTBMControll breaks the call
             // without any warning.
-            Invoke("GetTBMControll", 1);
+            Invoke("GetTBMControll", damageTime);
         }
     }
     public void GetTBMControll(){
-        DamageAnimationCancel();
+        // Only these two calls are dropped, by name, so a queued CancelEmit still stops the sparks.
+        CancelInvoke("GetTBMControll");
+        CancelInvoke("EndProtection");
+        // Without a hit in progress there is nothing to protect from, so the parts are just restored.
+        if (recovering && protectionTime > 0)
+        {
+            DamageAnimationCancel(protectionAlpha);
+            // Called by its string name, like GetTBMControll.
+            Invoke("EndProtection", protectionTime);
+        }
+        else
+        {
+            EndProtection();
+        }
         gameObject.GetComponent<DragableIngles2c>().enabled = true;
     }
 
+    private void EndProtection()
+    {
+        recovering = false;
+        DamageAnimationCancel(1.0f);
+    }
+
     private void DamageAnimation(){// Ejecuta la animacion de rotar y aleta de parpadeo constante
-        // This one-second spin on the root object matches the one-second Invoke delay, and
-        // DamageAnimationCancel does not cancel it.
-        LeanTween.rotateAround(gameObject, new Vector3(0, 0, 1), 360, 1);
+        // This spin on the root object lasts damageTime, the same as the Invoke delay, so it ends
+        // when the drag comes back. DamageAnimationCancel does not cancel it.
+        LeanTween.rotateAround(gameObject, new Vector3(0, 0, 1), 360, damageTime);
         LeanTween.alpha(GEBody, 0, 0.25f).setLoopPingPong();
         LeanTween.alpha(GEDrill, 0, 0.25f).setLoopPingPong();
         LeanTween.alpha(GEWhellRight, 0, 0.25f).setLoopPingPong();
         LeanTween.alpha(GEWhellLeft, 0, 0.25f).setLoopPingPong();
     }
 
-    private void DamageAnimationCancel(){//Cancela la animacion de rotar y de aleta de parpadeo constante
+    private void DamageAnimationCancel(float alpha){//Cancela el parpadeo constante y deja las partes con el alpha indicado
         LeanTween.cancel(GEBody);
         LeanTween.cancel(GEDrill);
         LeanTween.cancel(GEWhellRight);
         LeanTween.cancel(GEWhellLeft);
-        // Cancelling can stop a blink halfway, so alpha is set back to 1 almost at once.
-        LeanTween.alpha(GEBody, 1.0f, 0.01f);
-        LeanTween.alpha(GEDrill, 1.0f, 0.01f);
-        LeanTween.alpha(GEWhellRight, 1.0f, 0.01f);
-        LeanTween.alpha(GEWhellLeft, 1.0f, 0.01f);
+        // Cancelling can stop a blink halfway, so all parts go to the given alpha almost at once:
+        // protectionAlpha while the protection lasts, 1 when everything is over.
+        LeanTween.alpha(GEBody, alpha, 0.01f);
+        LeanTween.alpha(GEDrill, alpha, 0.01f);
+        LeanTween.alpha(GEWhellRight, alpha, 0.01f);
+        LeanTween.alpha(GEWhellLeft, alpha, 0.01f);
     }
 
     void OnCollisionStay2D(Collision2D coll)
